The chance of hearing the special roll or special jump sound is fixed in code. Both are decided by comparing the random animation index against the literal 30, and the two checks point in opposite directions. Anyone tuning audio has to read the code to learn that rolls are mostly special and jumps mostly normal, and has to change code to shift the balance. Sound designers should be able to set both odds per player prefab in the inspector. Existing scenes and prefabs must keep exactly today's behaviour unless someone changes the new settings.

Today AnimateRoll and AnimateJump each draw one value from RandomizeAnimationIndex. That value is an integer from 1 to 99 converted to float. It goes to the animator's Index parameter and also selects the sound. The roll picks RollNormal when the value is below 30 and RollSpecial otherwise. The jump picks JumpSpecial when the value is below 30 and Jump otherwise. So the number 30 appears twice with opposite meanings, and only the comments explain that. That is the gap. The split between normal and special sounds is a tuning decision, but it sits in code where a designer cannot reach it.

I want two public int fields next to FloorDetectionDistance, since that is where the component already keeps its inspector tuning. One field is the index from which a roll becomes special. The other is the index below which a jump becomes special. Each keeps the direction of its current comparison. That way both can default to 30 and the existing logic is unchanged. I considered a single shared threshold. Rolls and jumps already use it in opposite directions, though, and one knob could not make rolls rarer and jumps rarer at the same time. Two fields keep the two sounds independent.

I also thought about expressing the settings as a percentage chance. The index range of 1 to 99 means a percentage could never map exactly onto whole index values. The animator also reads the same index, so a designer who knows the animator's Index ranges would find a threshold on the same scale easier to relate to. I am keeping the raw index scale and giving each field a [Range(1, 100)] attribute from UnityEngine, which the file already imports. Those bounds cover every meaningful setting. For the roll, 1 makes every roll special, because no index is below 1, and 100 makes none special. For the jump it is the reverse: 1 gives no special jumps and 100 makes all of them special. Values beyond those bounds add nothing, so the slider stops there.

In the comparisons I use the int field directly against the float randomFactor. C# widens the int to float, so `randomFactor < SpecialRollSoundThreshold` behaves exactly like `randomFactor < 30` did when the default is kept. The choice between the two SfxEvents stays the same, and so does the call to UnitySoundSystem.Instance.PlaySfx.

Here are two examples. With defaults, a roll that draws 42 gives 42 < 30 as false under the present code, so it plays RollSpecial. Under the new code 42 < 30 is also false, so it plays RollSpecial as before. A jump drawing 12 plays JumpSpecial both now and after the change. Suppose a designer sets the roll threshold to 80. The roll drawing 42 then gives 42 < 80 as true and plays RollNormal, so special rolls come only from 80 to 99, which is 20 of 99 draws instead of 70 of 99.

The change affects the sound only. The animator still receives the untouched index through SetFloat(AnimationIndex, ...), so whatever animation variants are chosen by Index are not affected. The RandomizeAnimationIndex summary says the value picks the sound. I am extending that comment to say the choice is made against the two new settings. I am also rewriting the inline comments in AnimateRoll and AnimateJump so they no longer state 30 as a fixed fact and describe the defaults instead.

Serialized data is the compatibility concern. Unity deserializes older prefabs and scenes without these fields by keeping the field initializers. Existing player objects therefore get 30 and 30 and sound the same as today. No caller changes. PlayerPresenter subscribes Animate to movement changes, and Animate still routes Rolling and Jumping/SuperJumping to the same private methods.

A test should fix the mapping at the boundaries. With the roll threshold at 30, an index of 29 gives RollNormal and 30 gives RollSpecial. With the jump threshold at 30, 29 gives JumpSpecial and 30 gives Jump. It should also cover the extremes, checking that a roll threshold of 1 always gives RollSpecial and a jump threshold of 100 always gives JumpSpecial. Because the index comes from UnityEngine.Random, such a test probably has to seed Random.InitState or assert on the sound system call over many draws. That still has to be checked against how the sound system can be observed in tests.

@@ -32,6 +32,20 @@
         /// selects the low death animation.
         /// </summary>
         public float FloorDetectionDistance = 1.2f;
+        /// <summary>
+        /// Animation index value from which a roll plays the special sound instead of the normal
+        /// one. The index runs from 1 to 99, so with the default of 30 the values 30 to 99 (70 of
+        /// 99) give the special roll sound. 1 makes every roll special and 100 makes none special.
+        /// </summary>
+        [Range(1, 100)]
+        public int SpecialRollSoundThreshold = 30;
+        /// <summary>
+        /// Animation index value below which a jump plays the special sound instead of the normal
+        /// one. With the default of 30 the values 1 to 29 (29 of 99) give the special jump sound.
+        /// 1 makes no jump special and 100 makes every jump special.
+        /// </summary>
+        [Range(1, 100)]
+        public int SpecialJumpSoundThreshold = 30;
 
         private const string JumpAnimationTrigger = "Jump";
         private const string RollAnimationTrigger = "Roll";
@@ -47,7 +61,8 @@
         /// <summary>
         /// Random.Range with int arguments returns 1 to 99 because the upper bound is exclusive,
         /// and the result is converted to float. The same value sets the animator's Index parameter
-        /// and picks the sound.
+        /// and picks the sound by comparison with SpecialRollSoundThreshold or
+        /// SpecialJumpSoundThreshold.
         /// </summary>
         private static float RandomizeAnimationIndex => UnityEngine.Random.Range(1, 100);
 
@@ -233,9 +248,12 @@
             WillyAnimator.SetFloat(AnimationIndex, randomFactor);
             WillyAnimator.SetTrigger(RollAnimationTrigger);
             effects.PlayRoll();
-            // Values 1 to 29 (29 of 99) give the normal roll sound, and 30 to 99 give the special
-            // one.
-            var rollEvent = randomFactor < 30 ? SfxEvents.RollNormal : SfxEvents.RollSpecial;
+            // Values below SpecialRollSoundThreshold give the normal roll sound, and the rest give
+            // the special one. With the default of 30, 1 to 29 (29 of 99) are normal and 30 to 99
+            // are special.
+            var rollEvent = randomFactor < SpecialRollSoundThreshold
+                ? SfxEvents.RollNormal
+                : SfxEvents.RollSpecial;
             UnitySoundSystem.Instance.PlaySfx(rollEvent);
         }
 
@@ -246,9 +264,12 @@
             WillyAnimator.SetTrigger(JumpAnimationTrigger);
             // Starting a jump stops the roll particles, so a jump during a roll cuts them off.
             effects.StopRoll();
-            // The check is the reverse of the roll case: values below 30 give the special jump
-            // sound, so the special sound is the rarer one here.
-            var jumpEvent = randomFactor < 30 ? SfxEvents.JumpSpecial : SfxEvents.Jump;
+            // The check is the reverse of the roll case: values below SpecialJumpSoundThreshold
+            // give the special jump sound, so with the default of 30 the special sound is the
+            // rarer one here.
+            var jumpEvent = randomFactor < SpecialJumpSoundThreshold
+                ? SfxEvents.JumpSpecial
+                : SfxEvents.Jump;
             UnitySoundSystem.Instance.PlaySfx(jumpEvent);
         }
 
